The home insurance master data response hands out ten lists that pair a key with its display text: aesthetic damage, both civil liability lists, construction quality, window protection, construction type, dwelling type, dwelling use, payment method and location. It offers no way to ask for the text of one key, so each screen has to search the lists itself and cope with absent lists and keys.

Let callers get the text for a key directly from the response, for all ten lists, with null when there is none. The lists and the serialized data must stay as they are.

The response carries its master data as lists of key and text pairs. Each of the ten is a plain auto-property of type List of KeyValuePair, initialised with default!, and that is all the class does with them. The class knows which text belongs to which key, but it only exposes the raw material and leaves the lookup to whoever receives it.

That matters because a quote or a dwelling holds keys, while a screen shows text. PrecotizadoHogarWelcomeViewModel runs the same Where followed by FirstOrDefault over seven of these lists, each time with its own null-conditional chain. The repetition comes from the contract offering no lookup of its own, so the response is the right place to cure it, not that one view model.

There is also an awkward detail in that pattern. KeyValuePair is a struct, so FirstOrDefault on a miss does not give null: it gives a pair with a default key and a null Value. If the key type is an enum, which is probable, the default key can look like a legitimate option. A caller who reads Value is fine, but one who reads Key is misled. Returning only the text, or null, removes that trap for new code.

I want one typed method per list, placed beside the list or lists it reads: ObtenerDescripcionTipoVivienda for TiposVivienda, ObtenerDescripcionFormaPago for FormasPago, and so on. The parameter type then tells the caller which key is expected, and the compiler rejects a dwelling use passed where a dwelling type belongs. A single public method taking any list and any key would be shorter, but it would push the choice of list back to the caller, which is half of what is wrong today.

Replacing the lists with dictionaries is the other obvious route, and I reject it. The screens already iterate these lists to fill their pickers, and the order of the entries is probably the order the user sees. More importantly, the type is a response contract, and a dictionary is normally serialized in a different shape from a list of pairs. The properties therefore keep their names, types and default! initialisers, and the additions are methods, which the usual serializers do not write or read.

The search itself lives in one private static helper, BuscarDescripcion, so the rules for a miss are written once. It is generic in the key type of the list and takes the searched key as object. I choose object because each public method accepts an optional key, and a nullable enum that has a value boxes to the plain enum, while an empty one boxes to null. The same helper then works whether a key type is an enum or a class, without a constraint that depends on that. The cost is boxing per comparison, which is negligible for short option lists.

Take TiposVivienda with two pairs, the first key with text "Piso" and the second with text "Chalet". Under the present lines, a caller holding the second key has to filter the list, take the first pair and read its Value to reach "Chalet". With the new method, ObtenerDescripcionTipoVivienda called with that second key returns "Chalet" directly. With a key that is in neither pair, the handwritten search ends with a default pair whose Value is null, and the method returns null, so the text a screen would get is the same.

The edge cases follow from how the properties start out. Since default! only silences the compiler, every list is really null until something fills it, and a partial response can leave it that way. The helper checks for that and returns null. A null key also returns null straight away, which suits optional fields of a quote. An empty list falls through the loop to the same result.

If a list ever holds the same key twice, the first entry wins, because the loop returns on the first match. That is deliberate: it agrees with what FirstOrDefault gives today, so a screen that moves to the new methods does not start showing another text. I do not throw on duplicates or on unknown keys, since a missing label in a summary should not break the screen.

I cover all ten lists and not just the seven that one view model searches. Leaving out the dog liability list, the payment method and the location would make the contract uneven, and the next screen that needs one of those would write its own search again. Each extra method is one line over the shared helper, so completeness costs little.

In the new signatures I keep the fully qualified System.Collections.Generic.KeyValuePair, as the existing properties do. There is probably another type with that short name within reach, and following the existing spelling avoids finding out the hard way. The methods return string? because null is a normal answer; the default! initialisers suggest nullable annotations are already in use in the project. No new import is needed, as the helper is a plain foreach.

A test should fill each list with two pairs and check that its own method returns the right text for the second key, which catches a method wired to the wrong list where key types alone would not explain it. Beyond that, it should pin null for an absent list, for a null key and for an unmatched key, and the first text for a repeated key. A serialization check that the JSON of a filled response has no additional members would protect the contract. Existing callers need no change and can move over when convenient.

@@ -59,6 +59,11 @@
         public List<System.Collections.Generic.KeyValuePair<DanyosEsteticosContinente, string>> DanyiosEsteticosContinente { get; set; } = default!;
 
         /// <summary>
+        /// Texto de la opción para reparar daños estéticos en el continente, o null si no existe
+        /// </summary>
+        public string? ObtenerDescripcionDanyosEsteticos(DanyosEsteticosContinente? clave) => BuscarDescripcion(DanyiosEsteticosContinente, clave);
+
+        /// <summary>
         /// KeyValuePair de las clases para la cobertura de responsabilidad civil
         /// </summary>
         public List<System.Collections.Generic.KeyValuePair<ResponsabilidadCivil, string>> ResponsabilidadesCiviles { get; set; } = default!;
@@ -69,9 +74,24 @@
         public List<System.Collections.Generic.KeyValuePair<ResponsabilidadCivilPerros, string>> ResponsabilidadesCivilesPerros { get; set; } = default!;
 
         /// <summary>
+        /// Texto de la cobertura de responsabilidad civil, o null si no existe
+        /// </summary>
+        public string? ObtenerDescripcionResponsabilidadCivil(ResponsabilidadCivil? clave) => BuscarDescripcion(ResponsabilidadesCiviles, clave);
+
+        /// <summary>
+        /// Texto de la cobertura de responsabilidad civil (Perros), o null si no existe
+        /// </summary>
+        public string? ObtenerDescripcionResponsabilidadCivilPerros(ResponsabilidadCivilPerros? clave) => BuscarDescripcion(ResponsabilidadesCivilesPerros, clave);
+
+        /// <summary>
         /// KeyValuePair de las clases para definir la calidad de la construcción
         /// </summary>
         public List<System.Collections.Generic.KeyValuePair<SegurValuaCommonDto.TipoCalidadViviendaDto, string>> CalidadesConstruccion { get; set; } = default!;
+
+        /// <summary>
+        /// Texto de la calidad de la construcción, o null si no existe
+        /// </summary>
+        public string? ObtenerDescripcionCalidadConstruccion(SegurValuaCommonDto.TipoCalidadViviendaDto? clave) => BuscarDescripcion(CalidadesConstruccion, clave);
         
         /// <summary>
         /// KeyValuePair de las clases para definir la protección de la ventana de la vivienda
@@ -79,9 +99,19 @@
         public List<System.Collections.Generic.KeyValuePair<TipoProteccionVentana, string>> ProteccionesVentana { get; set; } = default!;
 
         /// <summary>
+        /// Texto de la protección de la ventana de la vivienda, o null si no existe
+        /// </summary>
+        public string? ObtenerDescripcionProteccionVentana(TipoProteccionVentana? clave) => BuscarDescripcion(ProteccionesVentana, clave);
+
+        /// <summary>
         /// KeyValuePair de las clases para definir el tipo de construcción
         /// </summary>
         public List<System.Collections.Generic.KeyValuePair<TipoConstruccion, string>> TiposConstruccion { get; set; } = default!;
+
+        /// <summary>
+        /// Texto del tipo de construcción, o null si no existe
+        /// </summary>
+        public string? ObtenerDescripcionTipoConstruccion(TipoConstruccion? clave) => BuscarDescripcion(TiposConstruccion, clave);
 
         /// <summary>
         /// KeyValuePair de las clases para definir el tipo de vivienda
@@ -94,13 +124,55 @@
         public List<System.Collections.Generic.KeyValuePair<SegurValuaCommonDto.UsoViviendaDto, string>> UsosVivienda { get; set; } = default!;
 
         /// <summary>
+        /// Texto del tipo de vivienda, o null si no existe
+        /// </summary>
+        public string? ObtenerDescripcionTipoVivienda(SegurValuaCommonDto.TipoViviendaDto? clave) => BuscarDescripcion(TiposVivienda, clave);
+
+        /// <summary>
+        /// Texto del uso de la vivienda, o null si no existe
+        /// </summary>
+        public string? ObtenerDescripcionUsoVivienda(SegurValuaCommonDto.UsoViviendaDto? clave) => BuscarDescripcion(UsosVivienda, clave);
+
+        /// <summary>
         /// KeyValuePair de las clases para definir la forma de pago del seguro de hogar
         /// </summary>
         public List<System.Collections.Generic.KeyValuePair<FormaPagoSeguroHogar, string>> FormasPago { get; set; } = default!;
 
         /// <summary>
+        /// Texto de la forma de pago del seguro de hogar, o null si no existe
+        /// </summary>
+        public string? ObtenerDescripcionFormaPago(FormaPagoSeguroHogar? clave) => BuscarDescripcion(FormasPago, clave);
+
+        /// <summary>
         /// KeyValuePair de las clases para definir la ubicación del inmueble
         /// </summary>
         public List<System.Collections.Generic.KeyValuePair<SegurValuaCommonDto.UbicacionDto, string>> Ubicacion { get; set; } = default!;
+
+        /// <summary>
+        /// Texto de la ubicación del inmueble, o null si no existe
+        /// </summary>
+        public string? ObtenerDescripcionUbicacion(SegurValuaCommonDto.UbicacionDto? clave) => BuscarDescripcion(Ubicacion, clave);
+
+        /// <summary>
+        /// Busca en una lista de datos maestros el texto de la clave indicada
+        /// </summary>
+        /// <returns>Texto de la primera entrada con esa clave, o null si falta la lista, la clave o la coincidencia</returns>
+        private static string? BuscarDescripcion<TClave>(List<System.Collections.Generic.KeyValuePair<TClave, string>>? datosMaestros, object? clave)
+        {
+            if (datosMaestros == null || clave == null)
+            {
+                return null;
+            }
+
+            foreach (var dato in datosMaestros)
+            {
+                if (object.Equals(dato.Key, clave))
+                {
+                    return dato.Value;
+                }
+            }
+
+            return null;
+        }
     }
 }
